When the student details request returns an error status or an empty list, the page either shows a raw parser or null-argument message or silently stays blank. It should tell the user plainly that loading failed or that no record exists.

GetStudentInfo sends the request, reads the body and deserializes it straight into a list of StudentInfo. It never checks the status code. An error response with an HTML or plain-text body makes JsonConvert throw while parsing, and that exception text lands in GR_No. An empty body probably deserializes to null, so the chained ToList throws an ArgumentNullException, and its "Value cannot be null" text ends up in GR_No instead. A successful response of "[]" is worse: the Count check fails, nothing is assigned, and the page shows only whatever the XAML defines. The user cannot tell that no record exists for that academic year.

I want two clear outcomes. A non-success status stops the method early and writes a short message with the numeric status into GR_No. An empty list writes a "no details found" message into the same label. GR_No is already where the catch block reports failures, so the messages appear in the same place users already look. I considered calling EnsureSuccessStatusCode and letting the catch handle it. That would still show a technical message and would mix network failures with a server refusal. An explicit check with a return keeps the wording short and skips the pointless parse.

Exceptions from GetAsync itself, such as no connectivity, still go through the catch unchanged. A successful list with records still fills every control exactly as before, and extra records after the first are still ignored. The comment above the Count check says an empty list leaves every control unchanged, which will no longer be true, so it has to be corrected. A test should pin down three cases: a 500 response shows the status message, "[]" shows the empty notice, and a one-item list fills the labels with GR_No holding the record's own value.

Examples: a 500 with an empty body currently shows the null-argument exception text and will show "Unable to load student details (500)". A 200 with "[]" currently leaves GR_No untouched and will show "No student details found for this academic year."

@@ -44,11 +44,17 @@
                 // AY_ID 5 gives "User_Id=&AY_ID=5".
                 var student_info = $"{App.ApiUrl}API/MobileApp_Api_User_ChildInfo/GetStudent_Details?User_Id=" + User_Id + "&AY_ID=" + AY_ID + "";
                 var response1 = await client.GetAsync(student_info);
+                if (!response1.IsSuccessStatusCode)
+                {
+                    // Skip parsing an error body and tell the user the load failed.
+                    GR_No.Text = "Unable to load student details (" + (int)response1.StatusCode + ")";
+                    return;
+                }
                 var jsonString2 = response1.Content.ReadAsStringAsync();
                 List<StudentInfo> get_Infolist = JsonConvert.DeserializeObject<List<StudentInfo>>(jsonString2.Result).ToList();
                 
-                // An empty list leaves every control unchanged, and extra records after the first
-                // are ignored.
+                // An empty list leaves the other controls unchanged and shows a notice in GR_No;
+                // extra records after the first are ignored.
                 if(get_Infolist.Count() > 0)
                 {
                     var i = get_Infolist.First();
@@ -62,6 +68,10 @@
                     Gender.Text = i.Gender_Name;
                     Nationality.Text = i.Nationality;
                     BirthDate_Text.Text = i.BirthDate;
+                }
+                else
+                {
+                    GR_No.Text = "No student details found for this academic year.";
                 }
             }
             catch (Exception ex)
